The FMS pad forgets everything right after it happens. Once a key is pressed, only the vehicle's current State is left. Any status the Leitstelle sent is wiped as soon as the crew presses the next key, because that press clears LeitstellenState. A user who missed the sound, or wants to check what was last sent, has nothing to look at.

The pad should keep a short, newest-first history of the keys sent and the states received for the chosen vehicle, each with its time. It should also expose the last sent and last received state. The history starts fresh when a new vehicle is taken, stays readable after a logout, and can be cleared by the user.

Today the view model handles a status exchange in two places. SetKey writes the key's text to CurrentVehicle.State, sets CurrentVehicle.LeitstellenState to an empty string, saves if AutoSave is off, broadcasts a Replace limited to "State" and plays KeySound. In CurrentVehicle_PropertyChanged, the "LeitstellenState" case plays StateSound when the new value is not empty. Neither place keeps anything. The state the Leitstelle sent lives only in LeitstellenState, and the next SetKey resets that to "".

Here is a concrete sequence. The crew presses "3": State becomes "3", LeitstellenState becomes "", and the key sound plays. The Leitstelle then answers with "J": the handler sees a non-empty value and plays the state sound. The crew presses "4": State becomes "4", and LeitstellenState is cleared again, so the "J" is gone. Nothing in the view model remembers that "3" was sent or that "J" came in. After the change, the same sequence leaves three entries, newest first: Sent "4", Received "J", Sent "3", each with its time. LastSentState is "4" and LastReceivedState is "J".

I keep the history in the view model rather than on VehicleViewModel. The history belongs to this pad and this user's session, not to the shared vehicle. Other pads and the Leitstelle only see the vehicle through the service broadcast, and that broadcast must not change. The stored format and the protocol stay exactly as they are: SetKey still saves and still raises the same CollectionChangedInfo with the same "State" list.

The collection is an ObservableCollection, so a view can bind to it directly. The entries are a small immutable class with a timestamp, a direction and the state text. I also give each entry a time text formatted with the invariant culture, the same way the UserId is written, and an IsSent flag so a template can style sent and received lines differently. The direction is a two-value enum, not a bool, so the code that records entries reads clearly at both call sites.

Threading is the part that needs care. SetKey runs from KeyCommand, so it is probably on the UI thread. CurrentVehicle_PropertyChanged fires whenever the vehicle changes, and those changes probably come from the vehicle service, possibly on another thread. A WPF-bound ObservableCollection may only be changed on the dispatcher thread. So every change to the collection goes through one helper. That helper runs the action directly when there is no Application or when the caller already has access, and otherwise posts it to Application.Current's dispatcher.

I post with BeginInvoke, not Invoke, on purpose. The handler holds currentVehicleMutex while it records. Logout takes the same lock, and Logout can run on the UI thread through LogoutCommand or Close. A synchronous Invoke from a background handler could then wait for a UI thread that is itself waiting for the lock. The asynchronous post cannot deadlock. Its only cost is that the entry appears a moment later, so I take the timestamp before posting, when the state was really sent or received.

Posting asynchronously brings an ordering problem. An entry from the old vehicle could still be queued when a new vehicle is chosen on the UI thread and the history is cleared there directly. That entry would then appear in the new, empty history. To prevent this, I keep a generation counter. ClearHistory increments it with Interlocked before clearing, and each add captures the generation when it is made. On the UI thread, an add whose generation no longer matches is dropped. Adds and clears that are both posted keep their order anyway, because the dispatcher runs posts of equal priority in order.

The history is cleared when a new vehicle is chosen, inside the value != null branch of the CurrentVehicle setter. It is not cleared when CurrentVehicle becomes null. So after Logout, or after the UserId case drops the selection because someone else took the vehicle, the user can still read what happened in the session that just ended. The clear happens before the handler is subscribed. This matters little, because the setter's own resets of State and LeitstellenState happen before subscription anyway. I extend the comment there to say that an empty LeitstellenState is not recorded either.

In SetKey I read obj.ToString() once into a local. That value goes to State and to the history, so both always show the same text. The entry is recorded after the save and the broadcast, just before KeySound.Play(), so a key is recorded only once the existing work has run without throwing. Clearing LeitstellenState in SetKey raises the handler with an empty value. The handler already ignores empty values for the sound, and it now ignores them for the history too, so a key press never produces a bogus received entry.

In the handler I read LeitstellenState once into a local, then use that value for the emptiness test, for LastReceivedState and for the entry. The declaration sits in a case without braces. That is legal because its name does not clash with authenticationService in the "UserId" case. The comment above the switch is updated to say that a non-empty value is now also recorded.

The history is capped at a fixed number of entries, with the oldest dropped from the end, so a long exercise does not grow the list without bound. LastSentState and LastReceivedState are plain string properties that raise their own change notifications. WPF marshals scalar property changes itself, so setting LastReceivedState from the handler's thread is fine. ClearHistory resets both to empty along with the list, and a new command bound to it lets the user clear by hand. It is built once in the constructor, like KeyCommand, rather than on every read as LogoutCommand is.

The header comment at the top of the file describes what the class does, so it gets one more sentence about the history and when it is cleared. The remaining comments stay true. Close still only logs out. ChooseVehicleVisibility and PadIsEnabled are untouched. The skin registration that creates FMSViewModel through its parameterless constructor keeps working, because the constructor signature does not change.

Two new usings are needed, System.Collections.ObjectModel for the collection and System.Windows.Threading for Dispatcher and DispatcherPriority. System.Threading is also needed for Interlocked and Thread.VolatileRead. The two new types are internal, like the view model, and sit in the same namespace below it.

A test should pin down a few behaviours. Pressing "3" then receiving "J" then pressing "4" yields exactly three entries in newest-first order with the right directions. The "" written by SetKey adds no received entry. Choosing a new vehicle empties the list and both last-state properties, while setting CurrentVehicle to null keeps them. More than the cap in key presses leaves exactly the cap, with the first presses gone. An add made before a clear but run after it does not reappear. Without an Application, as in a unit test, the helper runs everything synchronously, so these checks can be made directly.

@@ -4,15 +4,19 @@
  * cache and blocks until the vehicle service has loaded its list, keeping IsLoading true
  * meanwhile. Choosing CurrentVehicle clears its states, stamps the user's id and subscribes to its
  * changes. SetKey then writes the pressed key as State, saves, broadcasts the change and plays the
- * key sound. The change handler and Logout share one lock, and Close logs out, which releases the
- * vehicle.
+ * key sound. Every sent key and every non-empty LeitstellenState is also recorded, newest first,
+ * in a short history that is cleared when a new vehicle is chosen but kept after a logout. The
+ * change handler and Logout share one lock, and Close logs out, which releases the vehicle.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Common;
@@ -105,8 +109,12 @@
 
                 if (value != null)
                 {
+                    // A newly chosen vehicle starts with an empty history; a logout alone keeps
+                    // the last session's entries readable until then.
+                    ClearHistory();
+
                     // Both states start empty for the new user, so only a later non-empty
-                    // LeitstellenState plays the state sound.
+                    // LeitstellenState plays the state sound and is recorded.
                     value.State = string.Empty;
                     value.LeitstellenState = string.Empty;
 
@@ -190,6 +198,75 @@
             }
         }
 
+        #region StateHistory
+
+        /// <summary>
+        /// The most entries StateHistory keeps; older ones are dropped from its end.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
+        /// Raised by ClearHistory, so entries posted for an earlier vehicle are dropped instead
+        /// of landing in the new history.
+        /// </summary>
+        private int _historyGeneration = 0;
+
+        /// <summary>
+        /// The keys sent and the states received for the chosen vehicle, newest first. It is only
+        /// changed on the UI thread, because a bound view reads it there.
+        /// </summary>
+        public ObservableCollection<FMSStateEntry> StateHistory { get; private set; }
+
+        #endregion StateHistory
+
+        #region LastSentState
+
+        private string _NOTUSE_LastSentState = string.Empty;
+
+        public string LastSentState
+        {
+            get
+            {
+                return _NOTUSE_LastSentState;
+            }
+            private set
+            {
+                if (_NOTUSE_LastSentState == value)
+                {
+                    return;
+                }
+
+                _NOTUSE_LastSentState = value;
+                OnPropertyChanged("LastSentState");
+            }
+        }
+
+        #endregion LastSentState
+
+        #region LastReceivedState
+
+        private string _NOTUSE_LastReceivedState = string.Empty;
+
+        public string LastReceivedState
+        {
+            get
+            {
+                return _NOTUSE_LastReceivedState;
+            }
+            private set
+            {
+                if (_NOTUSE_LastReceivedState == value)
+                {
+                    return;
+                }
+
+                _NOTUSE_LastReceivedState = value;
+                OnPropertyChanged("LastReceivedState");
+            }
+        }
+
+        #endregion LastReceivedState
+
         #region Commands
 
         #region KeyCommand
@@ -197,6 +274,15 @@
         public Command KeyCommand { get; private set; }
 
         #endregion KeyCommand
+
+        #region ClearHistoryCommand
+
+        /// <summary>
+        /// Empties StateHistory and both last states by hand.
+        /// </summary>
+        public Command ClearHistoryCommand { get; private set; }
+
+        #endregion ClearHistoryCommand
 
         #region LogoutCommand
 
@@ -275,6 +361,8 @@
         {
             DisplayName = "FMS-Geber - brariZo";
             KeyCommand = new Command(SetKey);
+            StateHistory = new ObservableCollection<FMSStateEntry>();
+            ClearHistoryCommand = new Command((param) => ClearHistory());
 
             // Initialize runs off the UI thread because it blocks on the vehicle list, so the
             // constructor returns before loading finishes.
@@ -302,12 +390,13 @@
 
         /// <summary>
         /// Needs a CurrentVehicle, and the pad is enabled only while one is chosen. The parameter's
-        /// text becomes State. LeitstellenState is cleared, and that empty value plays no state
-        /// sound.
+        /// text becomes State and is recorded as sent. LeitstellenState is cleared, and that empty
+        /// value plays no state sound and is not recorded.
         /// </summary>
         private void SetKey(object obj)
         {
-            CurrentVehicle.State = obj.ToString();
+            string key = obj.ToString();
+            CurrentVehicle.State = key;
             CurrentVehicle.LeitstellenState = "";
 
             // The model is saved here only when the vehicle's AutoSave is off.
@@ -319,6 +408,9 @@
             // Announces a Replace of the vehicle's model limited to the State property, so other
             // listeners of the vehicle service see the new key.
             this.Service.OnCollectionChanged(new CollectionChangedInfo(Guid.Empty, NotifyCollectionChangedAction.Replace, CurrentVehicle.Model, new List<string> { "State" }), GenericServiceType.Vehicle);
+
+            LastSentState = key;
+            AddHistoryEntry(FMSStateDirection.Sent, key);
 
             KeySound.Play();
         }
@@ -364,8 +456,8 @@
                 }
 
                 // On UserId, the selection is dropped once the vehicle's user is no longer the
-                // logged-in one. On LeitstellenState, a non-empty value plays the state sound and
-                // an empty one stays silent.
+                // logged-in one. On LeitstellenState, a non-empty value is recorded and plays the
+                // state sound, and an empty one stays silent and unrecorded.
                 switch (e.PropertyName)
                 {
                     case "UserId":
@@ -377,8 +469,11 @@
                         break;
 
                     case "LeitstellenState":
-                        if (!string.IsNullOrEmpty(CurrentVehicle.LeitstellenState))
+                        string receivedState = CurrentVehicle.LeitstellenState;
+                        if (!string.IsNullOrEmpty(receivedState))
                         {
+                            LastReceivedState = receivedState;
+                            AddHistoryEntry(FMSStateDirection.Received, receivedState);
                             StateSound.Play();
                         }
                         break;
@@ -386,6 +481,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new entry at the top of StateHistory and drops the oldest beyond
+        /// MaxHistoryEntries. The time is taken here, not when the UI thread gets to it.
+        /// </summary>
+        private void AddHistoryEntry(FMSStateDirection direction, string state)
+        {
+            var entry = new FMSStateEntry(DateTime.Now, direction, state);
+            int generation = Thread.VolatileRead(ref _historyGeneration);
+
+            RunOnUiThread(() =>
+            {
+                // A clear happened after this entry was made, so it belongs to an earlier vehicle.
+                if (generation != Thread.VolatileRead(ref _historyGeneration))
+                {
+                    return;
+                }
+
+                StateHistory.Insert(0, entry);
+
+                while (StateHistory.Count > MaxHistoryEntries)
+                {
+                    StateHistory.RemoveAt(StateHistory.Count - 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties StateHistory and resets LastSentState and LastReceivedState.
+        /// </summary>
+        private void ClearHistory()
+        {
+            Interlocked.Increment(ref _historyGeneration);
+
+            LastSentState = string.Empty;
+            LastReceivedState = string.Empty;
+
+            RunOnUiThread(() => StateHistory.Clear());
+        }
+
+        /// <summary>
+        /// Runs the action at once when there is no application or the caller is on its thread,
+        /// and otherwise posts it there. Posting instead of waiting keeps a caller that holds
+        /// currentVehicleMutex from blocking on a UI thread that waits for the same lock.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
         #endregion Methods
 
         #region ICloseableView implementation
@@ -405,4 +558,46 @@
 
         #endregion ICloseableView implementation
     }
+
+    /// <summary>
+    /// Whether a recorded state was sent with a key or received as LeitstellenState.
+    /// </summary>
+    internal enum FMSStateDirection
+    {
+        Sent,
+        Received
+    }
+
+    /// <summary>
+    /// One line of FMSViewModel.StateHistory.
+    /// </summary>
+    internal class FMSStateEntry
+    {
+        public FMSStateEntry(DateTime timestamp, FMSStateDirection direction, string state)
+        {
+            Timestamp = timestamp;
+            Direction = direction;
+            State = state;
+        }
+
+        public DateTime Timestamp { get; private set; }
+
+        public FMSStateDirection Direction { get; private set; }
+
+        public string State { get; private set; }
+
+        public bool IsSent
+        {
+            get { return Direction == FMSStateDirection.Sent; }
+        }
+
+        /// <summary>
+        /// The time written with the invariant culture, like the user id, so it does not depend
+        /// on the UI culture.
+        /// </summary>
+        public string TimeText
+        {
+            get { return Timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture); }
+        }
+    }
 }
